Each setting on a grading is written to the native object the moment it is assigned. When a caller changes several together and one is refused, the earlier ones stay written and the grading is left half configured.

Callers need a way to change the readable settings as a group: either all of them stay, or the ones already written go back to their former values. A failure to put a value back must be reported, and a second group on the same grading refused while one is open. Rule, input curve and computed geometry are outside this. Assignments outside a group must behave as they do today.

Nine settings on Grading have a setter of the same shape: one native call, a check on its result, then GC.KeepAlive(this). Six of them, RegionStart, RegionEnd, IsDrawInfill, SegmentMaxLength, SegmentMaxAngle and MidOrdinateDist, hand a status to ThrowIfGradingStatusInvalid. The other three, CalculationMethod, IsAssociative and VisualStyle, hand a bool to Interop.CheckBoolean. Every assignment stands alone, and nothing remembers what was there before it.

That is fine for a single value and awkward for a set of them. Take a grading with RegionStart 0 and SegmentMaxLength 5, and a caller who assigns RegionStart 10 and then a SegmentMaxLength that native code refuses. Today the first setter succeeds and the second ends in the status check, so the caller gets an error and a grading whose RegionStart is 10 beside the old SegmentMaxLength of 5. Nobody asked for that combination. To repair it, the caller has to have read each old value beforehand and write it back by hand.

I want a scope the caller opens on the grading, makes ordinary assignments inside, and then either completes or simply leaves. Completing keeps everything. Leaving without completing, which is what an exception in a using block does, puts the old values back. In the example above the same two assignments inside a scope end with RegionStart at 0 again and SegmentMaxLength still 5, and the original error still reaches the caller.

The obvious alternative is a snapshot: read all nine values at the start and write all nine back on failure. I prefer not to, because of order. Suppose the region runs from 0 to 50 and the caller moves it to 60 to 100 by assigning RegionEnd 100 first and RegionStart 60 second. If a later setting is refused, a snapshot that restores RegionEnd first asks for an end of 50 while the start is 60. The native side probably checks one against the other, so the restore itself could be refused.

A journal avoids that. Each successful write pushes an action that writes the former value, and the actions run newest first. In the region example RegionStart goes back to 0 while the end is still 100, and then RegionEnd goes back to 50. As far as these settings go, each step lands on a combination the grading has already held. A journal also touches only what the caller touched, where a snapshot writes all nine whether they moved or not.

For the same reason I record every write, not just the first one per property. If RegionStart goes from 0 to 10 to 20, the journal holds 0 and then 10, and the replay writes 10 and then 0. Keeping only the first former value would save one native call, but it would skip states and lose the argument about order that makes the approach safe.

Another option is to hold the assignments back and write them all when the scope completes. That changes what a getter returns in the middle of a group, since getters ask native code, and it moves the refusal away from the line that caused it. It would also still need an undo for a failure halfway through the flush. Writing through at once and undoing later keeps the existing contract that a setter takes effect, or fails, where it is called.

To let the undo action write without being journalled itself, I move the native call of each setting into a private method such as WriteRegionStart, with its check and its KeepAlive unchanged. The setter then goes through one shared generic helper that takes the reader, the writer and the new value. With no scope open, the helper calls the writer and returns, so an assignment makes the same single native call and fails in the same way as now. Only inside a scope is there an extra read.

The helper reads the former value before the write and records it only after the write returns. A refused write therefore leaves nothing to undo, which assumes that native code leaves the old value in place when it refuses. That is the sensible reading of a status-returning setter, but it is an assumption about native code and still has to be checked. One more cost is that each assignment now allocates a couple of small delegates, which is minor beside an interop call.

Some operations cannot join. The rule has no getter, so there is no former value to record. The input curve and the geometry computed by Update are not settings with a readable value either. I would rather say this plainly in the remarks of BeginSettingsChange than pretend to cover them, together with the consequence that a caller who ran Update inside an abandoned group has to run it again.

The end of a scope needs care. The grading holds a reference to its open scope, and the scope counts as open only while that reference is itself. One comparison then covers several cases: Dispose after Complete does nothing, a second Dispose does nothing, and a stale scope cannot disturb a newer one. Complete on a scope that has already ended throws InvalidOperationException, because after a Dispose the values are already back and silently accepting the call would mislead. Opening a second scope while one is open throws too, since nested groups would need rules about who owns which write, and I see no call for them here.

Restoring can itself fail. If one undo throws, the remaining ones still run, because giving up would leave more settings wrong. Afterwards the first failure is wrapped in an InvalidOperationException. Thrown from Dispose during unwinding, it replaces the error that started the unwinding, which is a real drawback. I accept it because a grading that could not be put back is the worse news, and swallowing it would recreate the half-configured state silently. The catch names System.Exception in full, because the Teigha.Runtime import brings in an Exception type of its own.

There are limits I leave as they are. The journal belongs to one managed wrapper, so writes made through another wrapper of the same native object are not recorded. A scope that is never completed or disposed just keeps recording; it has no finalizer, as touching native settings from the finalizer thread would be wrong. The grading also has to stay usable until the scope ends, and the summary says so. The summary on the class claims it holds no fields, which stops being true, so that text changes to say what the one field is for.

Tests should pin down a completed group keeping its values, an abandoned one restoring them, and a refused assignment restoring the earlier ones while its own error comes through. The region move from 0 to 50 into 60 to 100 deserves a case of its own, because it proves the reverse order, as does a property assigned twice. One setting of each check style should be covered, for instance RegionStart and VisualStyle. Beyond that, I want a second open refused, Complete after the end refused, Dispose after Complete harmless, and a plain assignment after a finished group left alone by a later Dispose of the old scope.

@@ -8,6 +8,7 @@
  * hands its volume figures to a separate VolumeSurfaceProperties object.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.Runtime;
 using Teigha.DatabaseServices;
 
@@ -18,12 +19,16 @@
 namespace Seltevel.Civil
 {
     /// <summary>
-    /// Holds no fields of its own: each getter queries the native object afresh and each setter
-    /// writes through to it at once.
+    /// Keeps no copy of the native settings: each getter queries the native object afresh and each
+    /// setter writes through to it at once. The only field is the open settings change, if any,
+    /// which remembers the values that setters overwrite so that they can be put back.
     /// </summary>
     [Wrapper("BsysCvDbGrading")]
     public class Grading : TinSurfaceStatic
     {
+        // Null unless a group started by BeginSettingsChange is still open.
+        private SettingsChange _settingsChange;
+
         /// <summary>
         /// Takes the base wrapper's UnmanagedObject, passes it through Module1.yci and casts the
         /// result. Callers then reinterpret it as the CyvivikCvDbGrading pointer the interop
@@ -119,9 +124,14 @@
             }
             set
             {
-                Interop.CheckBoolean(ModelerGeometryInterop.GradingInterop.SetCalculationMethod((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), (ModelerGeometryInterop.CyvivikCvDbGrading.EGradingCalculationMethod)value));
-                GC.KeepAlive(this);
-            }
+                ChangeSetting(() => CalculationMethod, WriteCalculationMethod, value);
+            }
+        }
+
+        private unsafe void WriteCalculationMethod(GradingCalculationMethod value)
+        {
+            Interop.CheckBoolean(ModelerGeometryInterop.GradingInterop.SetCalculationMethod((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), (ModelerGeometryInterop.CyvivikCvDbGrading.EGradingCalculationMethod)value));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -138,9 +148,14 @@
             }
             set
             {
-                ModelerGeometryInterop.GradingInterop.ThrowIfGradingStatusInvalid(ModelerGeometryInterop.GradingInterop.SetRegionStart((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
-                GC.KeepAlive(this);
-            }
+                ChangeSetting(() => RegionStart, WriteRegionStart, value);
+            }
+        }
+
+        private unsafe void WriteRegionStart(double value)
+        {
+            ModelerGeometryInterop.GradingInterop.ThrowIfGradingStatusInvalid(ModelerGeometryInterop.GradingInterop.SetRegionStart((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -156,9 +171,14 @@
             }
             set
             {
-                ModelerGeometryInterop.GradingInterop.ThrowIfGradingStatusInvalid(ModelerGeometryInterop.GradingInterop.SetRegionEnd((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
-                GC.KeepAlive(this);
-            }
+                ChangeSetting(() => RegionEnd, WriteRegionEnd, value);
+            }
+        }
+
+        private unsafe void WriteRegionEnd(double value)
+        {
+            ModelerGeometryInterop.GradingInterop.ThrowIfGradingStatusInvalid(ModelerGeometryInterop.GradingInterop.SetRegionEnd((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -175,9 +195,14 @@
             }
             set
             {
-                ModelerGeometryInterop.GradingInterop.ThrowIfGradingStatusInvalid(ModelerGeometryInterop.GradingInterop.SetDrawInfill((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
-                GC.KeepAlive(this);
-            }
+                ChangeSetting(() => IsDrawInfill, WriteDrawInfill, value);
+            }
+        }
+
+        private unsafe void WriteDrawInfill(bool value)
+        {
+            ModelerGeometryInterop.GradingInterop.ThrowIfGradingStatusInvalid(ModelerGeometryInterop.GradingInterop.SetDrawInfill((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -195,9 +220,14 @@
             }
             set
             {
-                ModelerGeometryInterop.GradingInterop.ThrowIfGradingStatusInvalid(ModelerGeometryInterop.GradingInterop.SetSegmentMaxLength((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
-                GC.KeepAlive(this);
-            }
+                ChangeSetting(() => SegmentMaxLength, WriteSegmentMaxLength, value);
+            }
+        }
+
+        private unsafe void WriteSegmentMaxLength(double value)
+        {
+            ModelerGeometryInterop.GradingInterop.ThrowIfGradingStatusInvalid(ModelerGeometryInterop.GradingInterop.SetSegmentMaxLength((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -214,9 +244,14 @@
             }
             set
             {
-                ModelerGeometryInterop.GradingInterop.ThrowIfGradingStatusInvalid(ModelerGeometryInterop.GradingInterop.SetSegmentMaxAngle((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
-                GC.KeepAlive(this);
-            }
+                ChangeSetting(() => SegmentMaxAngle, WriteSegmentMaxAngle, value);
+            }
+        }
+
+        private unsafe void WriteSegmentMaxAngle(double value)
+        {
+            ModelerGeometryInterop.GradingInterop.ThrowIfGradingStatusInvalid(ModelerGeometryInterop.GradingInterop.SetSegmentMaxAngle((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -233,9 +268,14 @@
             }
             set
             {
-                ModelerGeometryInterop.GradingInterop.ThrowIfGradingStatusInvalid(ModelerGeometryInterop.GradingInterop.SetMidOrdinateDist((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
-                GC.KeepAlive(this);
-            }
+                ChangeSetting(() => MidOrdinateDist, WriteMidOrdinateDist, value);
+            }
+        }
+
+        private unsafe void WriteMidOrdinateDist(double value)
+        {
+            ModelerGeometryInterop.GradingInterop.ThrowIfGradingStatusInvalid(ModelerGeometryInterop.GradingInterop.SetMidOrdinateDist((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -252,9 +292,14 @@
             }
             set
             {
-                Interop.CheckBoolean(ModelerGeometryInterop.GradingInterop.SetAssociative((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
-                GC.KeepAlive(this);
-            }
+                ChangeSetting(() => IsAssociative, WriteAssociative, value);
+            }
+        }
+
+        private unsafe void WriteAssociative(bool value)
+        {
+            Interop.CheckBoolean(ModelerGeometryInterop.GradingInterop.SetAssociative((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), value));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -271,8 +316,127 @@
             }
             set
             {
-                Interop.CheckBoolean(ModelerGeometryInterop.GradingInterop.SetVisualStyle((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), (ModelerGeometryInterop.CyvivikCvDbGrading.EGradingVisualStyle)value));
-                GC.KeepAlive(this);
+                ChangeSetting(() => VisualStyle, WriteVisualStyle, value);
+            }
+        }
+
+        private unsafe void WriteVisualStyle(GradingVisualStyle value)
+        {
+            Interop.CheckBoolean(ModelerGeometryInterop.GradingInterop.SetVisualStyle((ModelerGeometryInterop.CyvivikCvDbGrading*)GetImpObj(), (ModelerGeometryInterop.CyvivikCvDbGrading.EGradingVisualStyle)value));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Starts a group of setting changes that is kept or undone as a whole. Assign the
+        /// properties as usual, then call Complete on the returned object to keep them. Disposing
+        /// it without Complete puts the former values back, so it belongs in a using block. The
+        /// grading must stay open for writing until then.
+        /// </summary>
+        /// <remarks>
+        /// Only settings that can be read back are covered, and only when they are assigned through
+        /// this wrapper. Rule, SetInputData and Update are not undone; after an abandoned group
+        /// that called Update, call it again. Only one group can be open at a time.
+        /// </remarks>
+        public SettingsChange BeginSettingsChange()
+        {
+            if (_settingsChange != null)
+                throw new InvalidOperationException("A settings change is already open on this grading.");
+
+            _settingsChange = new SettingsChange(this);
+            return _settingsChange;
+        }
+
+        /// <summary>
+        /// Common path of the readable settings. Without an open group it only writes. Within one
+        /// it also records how to restore the former value, once the write has been accepted.
+        /// </summary>
+        private void ChangeSetting<T>(Func<T> read, Action<T> write, T value)
+        {
+            if (_settingsChange == null)
+            {
+                write(value);
+                return;
+            }
+
+            T previous = read();
+            write(value);
+            // The undo goes straight to the native write, so it is never recorded itself.
+            _settingsChange.Record(() => write(previous));
+        }
+
+        /// <summary>
+        /// A group of setting changes on one grading, started by BeginSettingsChange.
+        /// </summary>
+        public sealed class SettingsChange : IDisposable
+        {
+            private readonly Grading _grading;
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
+            internal SettingsChange(Grading grading)
+            {
+                _grading = grading;
+            }
+
+            /// <summary>
+            /// True until the group is completed or disposed.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    return _grading._settingsChange == this;
+                }
+            }
+
+            internal void Record(Action undo)
+            {
+                _undo.Push(undo);
+            }
+
+            /// <summary>
+            /// Keeps the values assigned so far and ends the group. Later assignments are ordinary
+            /// ones again, even inside the same using block.
+            /// </summary>
+            public void Complete()
+            {
+                if (!IsOpen)
+                    throw new InvalidOperationException("This settings change has already ended.");
+
+                _grading._settingsChange = null;
+                _undo.Clear();
+            }
+
+            /// <summary>
+            /// Does nothing once the group has ended. Otherwise restores the former values, and
+            /// throws InvalidOperationException if any of them could not be restored.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!IsOpen)
+                    return;
+
+                _grading._settingsChange = null;
+
+                // Newest first: settings may be checked against each other, and this order only
+                // passes through combinations that the grading has already held.
+                System.Exception failure = null;
+                while (_undo.Count > 0)
+                {
+                    Action undo = _undo.Pop();
+                    try
+                    {
+                        undo();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Carry on, so that one refused value does not leave the others changed.
+                        if (failure == null)
+                            failure = ex;
+                    }
+                }
+
+                if (failure != null)
+                    throw new InvalidOperationException("Not all grading settings could be restored.", failure);
             }
         }
     }
